The yearly core-time schedule keeps its dated entries apart from the per-pattern core times, so finding which core times apply on a given day means searching the dates by hand. Let callers ask for a day directly, and get null when that day is not registered.

The constructor builds two independent parts, DateSetting and CoreTimeSetting, and nothing beside it joins them. A date entry carries a pattern, and the core times sit in the other part under that pattern. So the basic question of a yearly schedule, which core times hold on a particular day, falls to each caller: walk the dates, compare year, month and day, then take the pattern to the other part. Having that join in one place keeps every caller consistent on what an unregistered day means.

I want the join on the outer class, since only it holds both parts, and the search for a day on the date part, which owns m_settings. The set is already ordered by date, so a view whose lower and upper bounds are the same day selects the single matching entry, and its Min is null when the view is empty. That follows the set's own notion of "same day", the one Add relies on when it returns null for a duplicate, rather than introducing a second comparison in a loop. The key needs some pattern to be constructed, but ordering ignores it, so the default value serves.

Suppose only 2024, 3, 11 is registered. At present a caller gets that day's core times only by searching and then indexing by pattern. With FindCoreTime, 2024, 3, 11 gives the setting held for that entry's pattern directly, and 2024, 3, 12 gives null. Null matches how Add already signals that there is no entry to return, and it avoids passing off some pattern's times as applying to a day nobody registered.

Both methods only read, so Add and the constructor behave as before. The returned objects are the stored ones, not copies, so altering them alters the schedule. An entry tagged with a value outside the enum would probably fail in the pattern lookup, and I leave that alone. Tests should pin down a registered day, a neighbouring unregistered day, an empty schedule, and two days with different patterns each yielding their own setting.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// 指定した年月日に適用されるコア時間情報を返却する
+        /// </summary>
+        /// <returns>コア時間情報、年月日が登録されていない場合はnull</returns>
+        public CoreTimeMasterSetting FindCoreTime(int year, int month, int day)
+        {
+            YearCoreDate d = DateSetting.Find(year, month, day);
+            return (d == null) ? null : CoreTimeSetting[d.Pattern];
+        }
+
+        /// <summary>
         /// 年間スケジュールの年月日情報本体
         /// </summary>
         [System.Serializable]
@@ -91,6 +101,17 @@
             }
 
             /// <summary>
+            /// 指定した年月日の情報を返却する
+            /// </summary>
+            /// <returns>年月日情報、登録されていない場合はnull</returns>
+            public YearCoreDate Find(int year, int month, int day)
+            {
+                // CompareTo ignores Pattern, so any pattern will do for the search key.
+                YearCoreDate key = new YearCoreDate(default(CorePattern), year, month, day);
+                return m_settings.GetViewBetween(key, key).Min;
+            }
+
+            /// <summary>
             /// 年月日情報を全削除する
             /// </summary>
             public void RemoveAll()
